The reservation time caption only knows today, tomorrow and yesterday. Any later date is worded as tomorrow and any earlier date as yesterday, so a booking three days ahead tells staff that the guests arrive tomorrow, and last week's banquet reads as yesterday's. The caption should say tomorrow or yesterday only when that is true. For any day further away it should show the reservation's short date together with the usual time caption, for both reserves and banquets. Captions for yesterday, today and tomorrow must stay exactly as they are.

The converter compares the reservation's date with today's local date using plain greater-than and less-than. Everything after today takes `R.ReserveTomorrowAt` or `R.BanquetTomorrowAt`, and everything before today takes `R.ReserveYesterdayAt` or `R.BanquetYesterdayAt`. The comment above the comparison even admits that a reservation three days ahead is worded as tomorrow. So the cause is not a slip in one bound: three outcomes are being used for what are really four situations, and the distant days have no wording of their own.

What decides the wording is how many days lie between the two dates, not just their order. I therefore compute that difference once as a whole number, from `nextReserveTime.Date` minus `DateTime.Now.Date`. One means tomorrow, minus one means yesterday, zero means today, and anything else is distant. Because both sides are cut to midnight, the time of day still plays no part, and 23:59 today remains today. The subtraction also copes with month and year ends without special handling.

For the distant days the tidiest result might be a dedicated pair of localized strings, but that means new resource entries in every language, outside this converter. The existing `R.ReserveAt` and `R.BanquetAt` are what today's reservations use, and by their names they probably say only what is booked and at what time. Putting the short date in front of that gives a correct caption with no new translation. I still have to check that neither text contains a word for today in any language; if one did, the distant case would need its own string after all.

I considered leaving the if chain in place and only tightening its two conditions. That would work, but the method would then mix choosing the wording with deciding whether a date is needed, across branches that each repeat the reserve or banquet test. Moving the choice of string into a small private helper, keyed on the day difference, leaves `Convert` with two readable steps: build the caption, then prefix the date if the day is more than one away. The rule that every kind other than `ReserveType.Reserve` gets the banquet wording then also stands in one place instead of three.

Take today as 10 May 2024 and a value of 13 May 2024 18:30 with `ReserveType.Reserve`. At present 13 May is greater than 10 May, so the text comes from `R.ReserveTomorrowAt`, which is wrong by two days. With the new logic the difference is 3, the text comes from `R.ReserveAt`, and under a British culture the result starts with "13/05/2024, " followed by that caption. For 11 May at 18:30 the difference is 1, so `R.ReserveTomorrowAt` is formatted with the same argument as now and the result is identical.

The date uses the `d` specifier through `String.Format` without an explicit provider, which is how the caption itself is already formatted. Both parts therefore follow the current thread culture. Using the `culture` argument for the date alone could put two conventions in one caption, since a binding may pass a culture that differs from the thread's. The finished caption goes in as an argument rather than as part of a format string, so braces in a translated text cannot break the second formatting call.

The one thing a view will notice is that distant captions grow by the length of a short date and a separator. A narrow column may wrap or trim them, so the places that show this caption deserve a look. The comment at the top of the source also has to change, since it describes the choice as after, before or on today's date.

Tests should pin differences of -2, -1, 0, 1 and 2 days for both the reserve kind and another kind, with the culture fixed. They should also include a late time today and an early time tomorrow, to prove that only dates count. As the code reads the clock directly, the inputs have to be built relative to the current date.

@@ -1,8 +1,8 @@
 /*
  * Builds the caption for a reservation's time. It picks one of six localized format strings by
- * reservation kind and by whether the reservation's date lies after, before or on today's local
- * date. The value must be a DateTime and the parameter a ReserveType, otherwise the binding gets
- * UnsetValue.
+ * reservation kind and by whether the reservation falls on today's, tomorrow's or yesterday's local
+ * date. Any other day takes today's string with the short date in front. The value must be a
+ * DateTime and the parameter a ReserveType, otherwise the binding gets UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,9 @@
     [ValueConversion(typeof(DateTime), typeof(String))]
     internal sealed class DateTimeOfReserveToTimeOrTimeAndDateDescriptionConverter : IValueConverter
     {
+        // Argument 0 is the reservation's date, argument 1 the finished caption with its time.
+        private const String DatedCaptionFormat = "{0:d}, {1}";
+
         #region IValueConverter Members
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -32,34 +35,17 @@
             var reserveType = (ReserveType)parameter;
 
             var nextReserveTime = (DateTime)value;
-            var nextReserveDate = nextReserveTime.Date;
-            var currentDate = DateTime.Now.Date;
-            var formattingString = default(String);
 
-            // Only dates are compared, so 23:59 today counts as today. Any later date takes the
-            // tomorrow string and any earlier date the yesterday string, so a reservation three
-            // days ahead is still worded as tomorrow.
-            if (nextReserveDate > currentDate)
-            {
-                // Every ReserveType other than Reserve falls to the banquet wording, here and in
-                // both branches below.
-                formattingString = reserveType == ReserveType.Reserve ?
-                    R.ReserveTomorrowAt : R.BanquetTomorrowAt;
-            }
-            else if (nextReserveDate < currentDate)
-            {
-                formattingString = reserveType == ReserveType.Reserve ?
-                    R.ReserveYesterdayAt : R.BanquetYesterdayAt;
-            }
-            else
-            {
-                formattingString = reserveType == ReserveType.Reserve ?
-                    R.ReserveAt : R.BanquetAt;
-            }
+            // Only dates are compared, so 23:59 today counts as today.
+            var daysFromToday = (nextReserveTime.Date - DateTime.Now.Date).Days;
 
             // The chosen resource string gets the full DateTime as argument 0, so any format
             // specifier inside it decides which time parts appear.
-            return String.Format(formattingString, nextReserveTime);
+            var caption = String.Format(GetFormattingString(reserveType, daysFromToday), nextReserveTime);
+
+            // Beyond tomorrow and yesterday no string names the day, so the date itself is shown.
+            return Math.Abs(daysFromToday) > 1 ?
+                String.Format(DatedCaptionFormat, nextReserveTime, caption) : caption;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -68,5 +54,21 @@
         }
 
         #endregion
+
+        private static String GetFormattingString(ReserveType reserveType, Int32 daysFromToday)
+        {
+            // Every ReserveType other than Reserve falls to the banquet wording.
+            var isReserve = reserveType == ReserveType.Reserve;
+
+            switch (daysFromToday)
+            {
+                case 1:
+                    return isReserve ? R.ReserveTomorrowAt : R.BanquetTomorrowAt;
+                case -1:
+                    return isReserve ? R.ReserveYesterdayAt : R.BanquetYesterdayAt;
+                default:
+                    return isReserve ? R.ReserveAt : R.BanquetAt;
+            }
+        }
     }
 }
